The debug overlay breaks for good when something it reports on is missing. If "gg" is not in the scene on the first frame, it is never searched for again. If the enemy controller is missing at Start, Start throws. From then on every Update throws, so the overlay stays blank. One undefined tag makes Update throw before the text is rebuilt, which freezes the overlay on old numbers. The overlay should show whatever it can. It should pick up "gg" and the controller once they exist, and still list the counts of tags that are defined.

Today Start calls GameObject.Find("1enemy_controller5") and at once calls GetComponent on the result. Update finds "gg" on the first frame behind the one_gg_load flag, and that flag is set to 1 before the search. It then calls FindGameObjectsWithTag for twelve tags, clears my_text and rebuilds it from the controller's step, the z of "gg" and the twelve counts. The comments next to those lines already say that each of these lookups can fail and what happens when one does. What they describe is a real failure of this overlay's main job. It exists to show state while the scene is in flux, and it stops working at exactly those moments.

The first cause is the "gg" lookup. The flag is set before the search, so if "gg" does not exist yet, GetComponent throws once and my_gg stays null for good. Every later Update clears my_text to string.Empty and then reaches my_gg.transform on the step line. That throws, so the label is left empty for the rest of the session, even after "gg" appears. The same happens if "gg" is destroyed later, because my_gg then compares equal to null under Unity's overloaded equality, and transform throws a MissingReferenceException.

The controller has the same problem one level up. If the named object is not there at Start, GetComponent on null throws and my_enemy_controller_script stays null. Nothing ever searches again, and the step line throws every frame, again right after the text was cleared.

The tags fail in a different way. FindGameObjectsWithTag throws a UnityException when the tag is not defined in the project. All the tag lookups run before my_text is cleared, so an undefined tag aborts Update while the label still holds the text of the last good frame. The overlay keeps drawing numbers that look current but are not. That is worse than a blank label, because nothing signals that the counts stopped updating.

For the two named objects, I want the lookup to repeat until it succeeds, and to repeat again after the object goes away. I move the controller lookup into a small private find_enemy_controller that does the Find and only calls GetComponent when the object exists. Start calls it, and Update calls it whenever my_enemy_controller_script is null. For "gg", the block now runs when one_gg_load is 0 or my_gg is null. The flag is set to 1 only after a successful Find, and set back to 0 when the search fails. The flag therefore keeps its meaning ("gg" has been loaded) instead of meaning "we tried once". Because these checks use Unity's == null, a destroyed object counts as missing and is searched for again.

One thing I accept here: if an object named "1enemy_controller5" exists but has no enemy_controller5_script, the script stays null and Find runs every frame. For a debug overlay that is a cheap price. It still never throws, because GetComponent is only called on a non-null object and the step line checks the script.

While either one is missing, the step line shows "-" in its place instead of throwing. I build step_text and z_text with a null check each and keep the existing RuntimeServices.op_Addition shape of the line. The "step: ... Z: ..." layout stays as it is.

For the tags, I considered keeping the block of twelve FindGameObjectsWithTag calls and wrapping it in one try. But one bad tag would then still hide every count after it, and the message would not say which tag is at fault. So each tag gets its own guarded lookup in a private tag_line helper. It takes the tag and the field by ref, assigns the array on success, and returns the finished "tag: count" text. On a UnityException it sets the field to null and returns "tag: undefined". I want that word rather than 0, because 0 already means "defined, but no active objects". Confusing the two would hide a typo in a tag name. Each text line now calls tag_line directly, so the separate block of Find calls goes away, and the all_* fields are still assigned each frame through the ref.

Order and format stay as they are for every tag that resolves. The twelve lines come in the same order, with gunsite before truck. The "\n" lines between them are untouched and there is still no trailing newline. The "tag: count" text comes out the same because the helper builds the same two-part op_Addition. my_text is still cleared first, so nothing is appended to the previous frame's text. The comment about counting only active objects moves into the helper and now says what an undefined tag shows. The comments at Start and at the "gg" lookup are rewritten, since their description of a single search that then throws is no longer true.

Take a scene where "gg" spawns on frame 10, the controller is present with step 3, two objects are tagged tank1 and gunsite is not a defined tag. Under the present lines, frame 1 throws at GetComponent on the null "gg", and on every later frame the gunsite lookup throws before my_text is touched, so the label keeps its initial content. If gunsite were defined, frame 1 would still throw at GetComponent on the null "gg", and every later frame would throw on my_gg.transform just after clearing the text. The label would stay empty forever.

Under the new lines, frames 1 to 9 show "step: 3 Z: -" followed by "tank1: 2" and so on, with "gunsite: undefined" before "truck: 0". From frame 10 on, the Z value is the real z of "gg". If "gg" is later destroyed, the next frame goes back to "Z: -" and searches again.

A second case: all tags are defined and the controller is missing until a level loads. Today Start throws and the overlay is blank from the first frame on. With the change, the first line reads "step: - Z: ..." until the controller appears. Then Update's retry finds it and the real step shows up on the next frame.

A test should pin down four behaviours. The first is the "undefined" line for an unknown tag, with the other tags still counted. The second is that "0" still appears for a defined tag with no active objects. The third is the "-" placeholders while "gg" or the controller is absent, with the real values once either is spawned later. The fourth is that destroying "gg" after it was found brings back the placeholder instead of an exception. It should also check that the full text keeps its line order, gunsite before truck, with no trailing newline.

@@ -50,65 +50,70 @@
 
     public virtual void  Start ()
     {
+        find_enemy_controller();
+    }
+
+    private void find_enemy_controller ()
+    {
+        // GameObject.Find returns null if no active object is named "1enemy_controller5" yet.
+        // The script then stays null, and Update searches again on the next frame.
         my_enemy_controller = GameObject.Find("1enemy_controller5");
-        // GameObject.Find returns null if no active object is named "1enemy_controller5" at Start,
-        // and this line then throws.
-        my_enemy_controller_script = my_enemy_controller.GetComponent("enemy_controller5_script") as enemy_controller5_script;
+        if (my_enemy_controller != null)
+        {
+            my_enemy_controller_script = my_enemy_controller.GetComponent("enemy_controller5_script") as enemy_controller5_script;
+        }
     }
 
     public virtual void  Update ()
     {
-        // "gg" is looked up once, on the first Update rather than in Start. The flag is set before
-        // Find, so a missing "gg" is never searched for again.
-        if (one_gg_load == 0)
+        // The controller and "gg" are searched for every frame until they are found, and again
+        // after they are destroyed, so the overlay works when they appear after this script starts.
+        if (my_enemy_controller_script == null)
         {
-            one_gg_load = 1;
+            find_enemy_controller();
+        }
+        if (one_gg_load == 0 || my_gg == null)
+        {
+            one_gg_load = 0;
             my_gg = GameObject.Find("gg");
-            my_gg_script = my_gg.GetComponent("gg_script") as gg_script;
+            if (my_gg != null)
+            {
+                one_gg_load = 1;
+                my_gg_script = my_gg.GetComponent("gg_script") as gg_script;
+            }
         }
-        // This only counts active objects. A tag with no matches gives an empty array and shows 0.
-        // A tag that is not defined in the project makes this call throw.
-        all_tank1 = GameObject.FindGameObjectsWithTag("tank1");
-        all_tank2 = GameObject.FindGameObjectsWithTag("tank2");
-        all_f16 = GameObject.FindGameObjectsWithTag("f16");
-        all_ling = GameObject.FindGameObjectsWithTag("ling");
-        all_mig29 = GameObject.FindGameObjectsWithTag("mig29");
-        all_bronco = GameObject.FindGameObjectsWithTag("bronco");
-        all_stealth = GameObject.FindGameObjectsWithTag("stealth");
-        all_f111 = GameObject.FindGameObjectsWithTag("f111");
-        all_mig29_2 = GameObject.FindGameObjectsWithTag("mig29_2");
-        all_tank3 = GameObject.FindGameObjectsWithTag("tank3");
-        all_truck = GameObject.FindGameObjectsWithTag("truck");
-        all_gunsite = GameObject.FindGameObjectsWithTag("gunsite");
         // The text is cleared each frame so the counts are not appended to the last frame's text.
         // Each tag adds one "tag: count" line, e.g. "tank1: 2". Gunsite comes before truck, and
         // there is no trailing newline.
         my_text = string.Empty;
-        my_text = this.my_text + RuntimeServices.op_Addition(RuntimeServices.op_Addition("step: ", my_enemy_controller_script.step.ToString()), " Z: ") + my_gg.transform.position.z.ToString();
+        // The step or Z is shown as "-" while the controller or "gg" has not been found.
+        string step_text = my_enemy_controller_script != null ? my_enemy_controller_script.step.ToString() : "-";
+        string z_text = my_gg != null ? my_gg.transform.position.z.ToString() : "-";
+        my_text = this.my_text + RuntimeServices.op_Addition(RuntimeServices.op_Addition("step: ", step_text), " Z: ") + z_text;
         my_text = my_text + "\n";
-        my_text = my_text + RuntimeServices.op_Addition("tank1: ", Extensions.get_length(all_tank1).ToString());
+        my_text = my_text + tag_line("tank1", ref all_tank1);
         my_text = my_text + "\n";
-        my_text = my_text + RuntimeServices.op_Addition("tank2: ", Extensions.get_length(all_tank2).ToString());
+        my_text = my_text + tag_line("tank2", ref all_tank2);
         my_text = my_text + "\n";
-        my_text = my_text + RuntimeServices.op_Addition("f16: ", Extensions.get_length(all_f16).ToString());
+        my_text = my_text + tag_line("f16", ref all_f16);
         my_text = my_text + "\n";
-        my_text = my_text + RuntimeServices.op_Addition("ling: ", Extensions.get_length(all_ling).ToString());
+        my_text = my_text + tag_line("ling", ref all_ling);
         my_text = my_text + "\n";
-        my_text = my_text + RuntimeServices.op_Addition("mig29: ", Extensions.get_length(all_mig29).ToString());
+        my_text = my_text + tag_line("mig29", ref all_mig29);
         my_text = my_text + "\n";
-        my_text = my_text + RuntimeServices.op_Addition("bronco: ", Extensions.get_length(all_bronco).ToString());
+        my_text = my_text + tag_line("bronco", ref all_bronco);
         my_text = my_text + "\n";
-        my_text = my_text + RuntimeServices.op_Addition("stealth: ", Extensions.get_length(all_stealth).ToString());
+        my_text = my_text + tag_line("stealth", ref all_stealth);
         my_text = my_text + "\n";
-        my_text = my_text + RuntimeServices.op_Addition("f111: ", Extensions.get_length(all_f111).ToString());
+        my_text = my_text + tag_line("f111", ref all_f111);
         my_text = my_text + "\n";
-        my_text = my_text + RuntimeServices.op_Addition("mig29_2: ", Extensions.get_length(all_mig29_2).ToString());
+        my_text = my_text + tag_line("mig29_2", ref all_mig29_2);
         my_text = my_text + "\n";
-        my_text = my_text + RuntimeServices.op_Addition("tank3: ", Extensions.get_length(all_tank3).ToString());
+        my_text = my_text + tag_line("tank3", ref all_tank3);
         my_text = my_text + "\n";
-        my_text = my_text + RuntimeServices.op_Addition("gunsite: ", Extensions.get_length(all_gunsite).ToString());
+        my_text = my_text + tag_line("gunsite", ref all_gunsite);
         my_text = my_text + "\n";
-        my_text = my_text + RuntimeServices.op_Addition("truck: ", Extensions.get_length(all_truck).ToString());
+        my_text = my_text + tag_line("truck", ref all_truck);
     }
 
     public virtual void  OnGUI ()
@@ -120,4 +125,21 @@
     public virtual void  Main ()
     {
     }
+
+    private string tag_line (string tag, ref GameObject[] found)
+    {
+        // This only counts active objects. A tag with no matches gives an empty array and shows 0.
+        // A tag that is not defined in the project throws; it is shown as "tag: undefined" and
+        // the other tags are still counted.
+        try
+        {
+            found = GameObject.FindGameObjectsWithTag(tag);
+        }
+        catch (UnityException)
+        {
+            found = null;
+            return RuntimeServices.op_Addition(tag, ": undefined");
+        }
+        return RuntimeServices.op_Addition(RuntimeServices.op_Addition(tag, ": "), Extensions.get_length(found).ToString());
+    }
 }
